The workspace list page loads and filters workspaces with roundabout code. Loading uses a full if/else only to swap a missing result for an empty list. Search upper-cases every workspace name on each keystroke, so whether names match depends on the machine's culture. For example, an "i" typed on a Turkish-locale machine does not find names written with "I". Search should match without regard to case or culture, and both spots should read plainly.

FillProjectItemCollection asks DataProvider.GetallWorkspaces for the workspaces. It then assigns a new ObservableCollection<Workspace> to the backing field in one of two branches: one built from the result, and an empty one when the result is null. Both branches do the same thing, and only the source differs. A null-coalescing fallback to Enumerable.Empty<Workspace>() says this in one statement. System.Linq is already imported. Whatever concrete type the provider returns converts to IEnumerable<Workspace>, so the expression has that type and suits the collection constructor. For an input of three workspaces the page still gets three items, and for null it still gets an empty collection. The existing comment about the null result stays true.

DoSearch gets a case-insensitive match by calling ToUpper() on the search text and on each item's ToString(), followed by an ordinal Contains. That allocates an upper-cased copy of every workspace name each time the filter runs, and SearchText's setter runs it on every change. ToUpper() also uses the current culture, so the result depends on the user's locale. Under a Turkish culture, "i" upper-cases to a dotted capital I. A search for "i" against a name such as "PIPE" then finds nothing, even though the user would expect a hit. The direct idiom is IndexOf with StringComparison.OrdinalIgnoreCase, tested against >= 0. It expresses "contains, ignoring case" in one call, it needs no copies, and it behaves the same on every machine.

I choose the ordinal ignore-case comparison over CurrentCultureIgnoreCase. Names of workspaces are identifiers rather than prose, so a locale-independent match fits them better, and it removes the Turkish problem instead of keeping it. Both the old and new code treat an empty SearchText as matching everything. IndexOf returns 0 for an empty needle, so clearing the text still shows the full list. ChangeSearchOpened and TextChanged depend on that. A search for "proj" against "Project A" gives true under both versions, because the old code compares "PROJECT A" with "PROJ" and the new code finds index 0. The Turkish example changes from no match to a match, and that is the one intended difference. The comment above the filter describes the upper-casing, so it has to be rewritten.

A null SearchText is still unsupported. Today it throws a NullReferenceException at ToUpper() inside DoSearch. After the change it throws an ArgumentNullException from IndexOf when the view evaluates the filter. Assigning Filter probably refreshes the view at once, so the failure still appears from the same call whenever there are items. I am not adding a guard here, because that is outside this change.

A test should pin four cases. Mixed-case text matches regardless of case. An empty search text lets every workspace through. Under a tr-TR culture, "i" matches a name that contains "I". A null provider result gives an empty but non-null ProjectItemCollection.

@@ -114,14 +114,7 @@
             // A null result from DataProvider gives an empty list rather than null, so the view
             // and DoSearch get a collection either way.
             var projectItemResult = DataProvider.GetallWorkspaces();
-            if (projectItemResult != null)
-            {
-                projectItemCollection = new ObservableCollection<Workspace>(projectItemResult);
-            }
-            else
-            {
-                projectItemCollection = new ObservableCollection<Workspace>();
-            }
+            projectItemCollection = new ObservableCollection<Workspace>(projectItemResult ?? Enumerable.Empty<Workspace>());
         }
         private void TextChanged()
         {
@@ -137,10 +130,11 @@
         private void DoSearch()
         {
             var lcv = CollectionViewSource.GetDefaultView(ProjectItemCollection);
-            // Both sides are upper-cased for a case-insensitive match on each item's ToString().
+            // Each item's ToString() is matched case-insensitively with an ordinal comparison, so the
+            // result does not depend on the current culture and no upper-cased copies are made.
             // An empty search text matches every item, so the full list shows again.
-            var toSearchStr = SearchText.ToUpper();
-            lcv.Filter = o => o.ToString().ToUpper().Contains(toSearchStr);
+            var toSearchStr = SearchText;
+            lcv.Filter = o => o.ToString().IndexOf(toSearchStr, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void ChangeSearchOpened()
         {
